An Aliquota stores the rate as a double in Percentual and the tax kind in the ISS flag, but it cannot give the text that a PAF-ECF uses to name the partial totalizer for that rate. Each caller has to build it and can get the rounding, padding or culture wrong. We want the entity to supply it: T for ICMS or S for ISS, then the rate in hundredths as four digits, such as T1800, optionally preceded by the two-digit position, such as 01T1800. Rates or positions that do not fit must be refused. Equality, hashing and stored data stay as they are.

The entity carries four plain settable properties: Id, ISS, Percentual and QtdProdutosServicos. Two of them, ISS and Percentual, are all that is needed to name a partial totalizer in a fiscal printer, yet nothing beside those properties combines them. Code that needs the name therefore has to turn a double into four digits itself. That is easy to get subtly wrong, because the default formatting of a double neither pads nor scales, and it follows the current culture.

I put the rule on Aliquota, since it depends only on the entity's own values. The base form is one letter plus four digits. ISS true gives S and ISS false gives T. I read false as ICMS, because the flag is a bool and the other rate kind in this domain is ICMS; that reading probably matches how the rows are filled, but it is worth checking against existing data. An overload takes the position in the printer's table and puts it in front as two digits. The position is an argument because none of the four properties holds it, and the same rate may probably sit in different positions on different printers.

The obvious alternative is a read-only string property, and here it would be a mistake. The header comment says that Equals and GetHashCode reflect over every public property of primitive, string, DateTime or TimeSpan type. A string property would join both, so the hash would change, and a rate that has no valid code would make a mere comparison throw. A property could also attract attention from the mapping, whereas a method does not look like a column. So both new members are methods, and I extend the header comment to record why. They are virtual like the properties, because NHibernate proxies expect public members to be overridable.

For the digits I multiply Percentual by 100 and round with MidpointRounding.AwayFromZero. Casting straight to int would truncate, and a product that lands just below a whole number because of binary representation would lose one hundredth. The default Math.Round rule goes to the even neighbour, so 7.125 would become 712, while rounding away from zero gives 713. The input is still a double, so a decimal tie that has no exact binary form is rounded according to its stored value. I accept that, because rates normally have at most two decimals.

Take Percentual 7.5 with ISS false. Today the class offers no code, and a caller that concatenates the value under pt-BR gets the text 7,5. With the new method the product is 750 and the result is T0750 under any culture, because the format uses CultureInfo.InvariantCulture. With Percentual 5, ISS true and position 3, the overload returns 03S0500.

Four digits hold 0 to 9999, so the rounded value has to lie in that range. A rate of 99.999 rounds to 10000 and is refused, and so is -1. I write the check as a negated range, because NaN makes every comparison false and would slip past a test for being too small or too large. The exception is InvalidOperationException, since the fault lies in the entity's state and not in an argument. A position outside 1 to 99 is the caller's argument, so it raises ArgumentOutOfRangeException. A rate of zero yields T0000 or S0000; I do not try to guess whether such a row stands for an exempt item.

Rounding creates one relation that could surprise a reader. The comment in Equals says that 18 and 18.0000001 are different, and that remains true, yet both now produce T1800. Sharing a code therefore does not imply equality, and I say so next to that comment. I leave the comparison itself exact, because loosening it would change results for existing callers and would also have to agree with the hash.

Tests should pin T1800 for 18, T0750 for 7.5 under pt-BR, S0500 for an ISS rate of 5, and 713 as the digits' value for 7.125. They should also cover 99.99 as the highest accepted rate with two decimals, the refusal of 99.999, -1 and NaN, and positions 0, 1, 99 and 100. One more test should confirm that two entities holding 18 and 18.0000001 share a code and still compare as unequal.

@@ -2,9 +2,11 @@
  * Alíquota entity with value equality. Equals and GetHashCode both use reflection to read every
  * public property of primitive, string, DateTime or TimeSpan type, which here are Id, ISS,
  * Percentual and QtdProdutosServicos. All four are settable, so the values that feed the hash must
- * not change while the object is in a hashed set or is a dictionary key.
+ * not change while the object is in a hashed set or is a dictionary key. Values derived from them
+ * are exposed as methods, because a property of one of those types would join Equals and the hash.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FluentNHibernate.Mapping;
@@ -21,6 +23,36 @@
         public virtual bool ISS { get; set; }
         public virtual double Percentual { get; set; }
         public virtual int QtdProdutosServicos { get; set; }
+
+        /// <summary>
+        /// Código do totalizador parcial sem a posição: "T" (ICMS) ou "S" (ISS) seguido do
+        /// percentual em centésimos com quatro dígitos, por exemplo T1800 ou S0500
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ObterCodigoTotalizador()
+        {
+            var centesimos = Math.Round(Percentual * 100, MidpointRounding.AwayFromZero);
+            // The negated range also refuses NaN, for which every comparison is false.
+            if (!(centesimos >= 0 && centesimos <= 9999))
+            {
+                throw new InvalidOperationException("O percentual da alíquota deve estar entre 0 e 99,99.");
+            }
+            return (ISS ? "S" : "T") + ((int)centesimos).ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Código do totalizador parcial precedido da posição da alíquota no ECF, por exemplo 01T1800
+        /// </summary>
+        /// <param name="posicao">Posição da alíquota na tabela do ECF, de 1 a 99</param>
+        /// <returns></returns>
+        public virtual string ObterCodigoTotalizador(int posicao)
+        {
+            if (posicao < 1 || posicao > 99)
+            {
+                throw new ArgumentOutOfRangeException("posicao", "A posição da alíquota deve estar entre 1 e 99.");
+            }
+            return posicao.ToString("00", CultureInfo.InvariantCulture) + ObterCodigoTotalizador();
+        }
 
         /// <summary>
         /// Comparar valores dos campos tratados como PrimaryKeys
@@ -47,7 +79,8 @@
                 if (valOriginal != null && valCheck != null)
                 {
                     // Boxed values compare with their own Equals, so Percentual uses exact double
-                    // equality: 18 and 18.0000001 are different.
+                    // equality: 18 and 18.0000001 are different. ObterCodigoTotalizador rounds to
+                    // hundredths, so two unequal instances can still share the same code.
                     if (!valOriginal.Equals(valCheck))
                     {
                         return false;
